When drawing an arc, holding Shift does nothing for the second point, so a chord that should be exactly horizontal, vertical or at a regular angle has to be placed by eye. Holding Shift should constrain the second point to the angle step the polyline tool uses, both in the preview and at the click. Without Shift, drawing an arc should work as it does today.

At step 1 the arc tool takes the pointer position as it comes. The click stores clickedPoint directly in _arcP2 and moves _arcStep to 2, and the preview draws a LineGeometry from _arcP1 straight to currentPoint. Neither path looks at the keyboard, so there is no way to ask for a level or upright chord. A small hand error in the second click stays in the arc's defining points, and the user sees it as a slightly tilted arc.

The class already has SnapPointToAngle and POLYLINE_ANGLE_SNAP_DEGREES, and the constant's name suggests they serve the polyline tool. Reusing both keeps one angle step across the tools instead of giving the arc its own. I could write the Shift test twice, once in the click branch and once in the preview branch, but then the two could drift apart and the click would land somewhere other than the line being shown. I prefer one small private method, ConstrainArcSecondPoint, that takes the cursor position, measures from _arcP1 and returns either the snapped point or the position unchanged. The click and the preview both go through it.

Take a first point of (100,100) and a second click at (200,103). Today _arcP2 becomes (200,103) whether or not Shift is down, which is a chord tilted by about 1.7 degrees, and the preview line ends at the same place. With the new lines and no Shift, the result is still (200,103). With Shift, the point goes through SnapPointToAngle from (100,100). As long as the step is larger than about 3.5 degrees, the nearest direction is horizontal, so Y should come back as 100 with X close to 200. The exact X depends on how the helper handles length, which still has to be checked.

Only the second point is constrained. The third click shapes the curve, and snapping it to an angle from the first point would make no sense, so Shift keeps having no effect there. A second click exactly on the first point with Shift held hands the helper a zero-length direction, and I should confirm that it returns a usable point. Pressing or releasing Shift without moving the mouse probably leaves the old preview until the next move, while the click reads the modifier at that moment. I accept that. The mouse handlers pass mousePos and currentPos in, and those signatures stay the same. It is still worth checking that nothing earlier in those handlers already claims Shift for the arc tool.

The comment on UpdateArcVisual says the line runs to the cursor, which stops being true under Shift, so it has to mention the constraint. A test should pin three things: without Shift the second point equals the click, with Shift it lies on a multiple of the step from the first point, and for the same position and modifier the preview line's end equals the point the click stores.

@@ -194,7 +194,9 @@
         }
         else if (_arcStep == 1)
         {
-            _arcP2 = clickedPoint;
+            // Goes through the same constraint as the preview, so the arc's second point lands
+            // where the preview line ends.
+            _arcP2 = ConstrainArcSecondPoint(clickedPoint);
             _arcStep = 2;
         }
         else if (_arcStep == 2)
@@ -222,14 +224,28 @@
     }
 
     /// <summary>
-    /// At step 1 the preview is a straight line from the first point to the cursor; at step 2 the
-    /// cursor acts as the third arc point. At step 0 nothing is drawn.
+    /// Holding Shift snaps the arc's second point to an angle step of POLYLINE_ANGLE_SNAP_DEGREES
+    /// measured from the first point; without Shift the cursor position is returned unchanged.
+    /// </summary>
+    private Point ConstrainArcSecondPoint(Point cursorPoint)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            return SnapPointToAngle(_arcP1, cursorPoint, POLYLINE_ANGLE_SNAP_DEGREES);
+        }
+        return cursorPoint;
+    }
+
+    /// <summary>
+    /// At step 1 the preview is a straight line from the first point to the cursor, or to the
+    /// angle-snapped position while Shift is held; at step 2 the cursor acts as the third arc
+    /// point. At step 0 nothing is drawn.
     /// </summary>
     private void UpdateArcVisual(Path arcPath, Point currentPoint)
     {
         if (_arcStep == 1)
         {
-            arcPath.Data = new LineGeometry(_arcP1, currentPoint);
+            arcPath.Data = new LineGeometry(_arcP1, ConstrainArcSecondPoint(currentPoint));
         }
         else if (_arcStep == 2)
         {
